The unit of measure search returns a unit only when the typed term begins its description or code and also begins its translated name. Someone who types "kg" therefore misses a unit coded "KG" whose English name is "Kilogram". Callers should be able to ask for a wider search in which any one of these matches is enough. Searches that do not ask for it must keep returning the same units.

typesSearch filters twice. It first keeps units whose uom_description or uom_code starts with the term, then joins the translations and keeps only rows whose uom_name also starts with the term in the requested language. The two filters are chained, so they act as an AND. That suits units whose code and name begin alike, but codes are often abbreviations that do not begin like the full word, and a translated name need not resemble the description at all. The existing comment describes this double condition as the intended rule, so I treat it as a behaviour to keep and offer the wider one beside it.

I add an optional last parameter, matchAny, which defaults to false. Existing calls with three arguments still compile and still get the strict rule. Simply loosening the condition would be shorter, but it would silently lengthen the results of every present caller, and some of them probably rely on the narrow list. A separate search method would repeat the join and the projection for the sake of one different condition, so a flag on the same method fits better.

The first filter runs before the join, where the translated name is not yet available, so a unit that matches only by name is already lost at that point. For that reason I join first, apply the language condition once for both modes, and then add one of two term conditions. In strict mode the description-or-code test needs its own parentheses before the AND with the name; without them a description match alone would pass. The query sets no ordering today and sets none afterwards. The projection is untouched, so each row still carries uom_name, uom_id and uom_code.

Take a unit with code "KG", description "Kilogram" and "EN" name "Kilogram". The term "kg" passes the code test today but fails the name test, so the unit is dropped; with matchAny true it is returned, and without the flag it is still dropped. Take another with code "PCE", description "Piece" and "FR" name "Unité". The term "uni" with language "FR" fails the first filter today, while matchAny true finds the unit through its name.

The language condition stays outside the choice, so a unit with no translation in the requested language is absent in both modes; the result needs a uom_name, and a name in another language would be misleading. A unit that matches in several ways still gives one row per joined translation, because the alternatives sit in a single condition. An empty term keeps matching broadly, as a prefix of everything. Tests should pin down both examples with and without the flag, a term that matches only a name in another language, and a unit lacking the requested translation. The header comment should also mention the two modes, since it summarises what the class offers.

@@ -3,6 +3,8 @@
  * through the Entity Framework context passed to the constructor. Each method runs a LINQ join
  * between a base table and its translation table and returns the rows it gets. If a query throws,
  * the method logs the message through ErrorHandler and returns null.
+ * The unit search is strict by default (code or description, and translated name, must match);
+ * callers can ask for a wider search in which any one of these matches is enough.
  */
 using BTInfra.Data;
 using SELMELIN.Data.EntityModels;
@@ -31,17 +33,34 @@
             ProfileManager = new PersonManager(db);
         }
 
-        public IEnumerable<dynamic> typesSearch(string username, string searchTerm, string language)
+        public IEnumerable<dynamic> typesSearch(string username, string searchTerm, string language, bool matchAny = false)
         {
             try
             {
-                // A unit is kept only if the term is a prefix twice: of its description or code,
-                // and of its translated name in the requested language. For example, the term "kg"
-                // with language "EN" keeps a unit coded "KG" only if its English name also starts
-                // with "kg". Lowercasing both sides makes each comparison case-insensitive.
-                var res = db.sys_uom.Where(o => o.uom_description.ToLower().StartsWith(searchTerm.ToLower()) || o.uom_code.ToLower().StartsWith(searchTerm.ToLower()))
+                // Only translations in the requested language take part, so a unit without one is
+                // left out in both modes. Lowercasing both sides makes each comparison
+                // case-insensitive.
+                var units = db.sys_uom
                .Join(db.sys_uom_translation, o => o.uom_id, uomtranslation => uomtranslation.uom_id, (o, uomtranslation) => new { o, uomtranslation })
-               .Where(h => h.uomtranslation.uom_name.ToLower().StartsWith(searchTerm.ToLower()) && h.uomtranslation.language.ToLower() == language.ToLower())
+               .Where(h => h.uomtranslation.language.ToLower() == language.ToLower());
+
+                if (matchAny)
+                {
+                    // One match is enough: the term "kg" keeps a unit coded "KG" named "Kilogram".
+                    units = units.Where(h => h.o.uom_description.ToLower().StartsWith(searchTerm.ToLower())
+                        || h.o.uom_code.ToLower().StartsWith(searchTerm.ToLower())
+                        || h.uomtranslation.uom_name.ToLower().StartsWith(searchTerm.ToLower()));
+                }
+                else
+                {
+                    // The term must be a prefix twice: of the description or code, and of the
+                    // translated name. "kg" keeps a unit coded "KG" only if its name starts with "kg".
+                    units = units.Where(h => (h.o.uom_description.ToLower().StartsWith(searchTerm.ToLower())
+                        || h.o.uom_code.ToLower().StartsWith(searchTerm.ToLower()))
+                        && h.uomtranslation.uom_name.ToLower().StartsWith(searchTerm.ToLower()));
+                }
+
+                var res = units
                .Select(h => new { uom_name = h.uomtranslation.uom_name, uom_id = h.o.uom_id, uom_code = h.o.uom_code })
                .ToList();
                 return res;
